The end-of-pouring modal sends whatever end time is posted straight to the pouring service. It does this even when pouring never started for the component, when the end time is empty, or when the end time is earlier than the recorded start. Such requests should be turned away with a clear, user-facing message so that impossible pouring records are never stored.

Today OnPostAsync builds a SubmitPouringInputDto from the hidden Id and ViewModel.PouringEndTime and passes it to _pouringService.EndAsync without any check. The GET handler already knows the component can be in awkward states. Its PouringTime may be missing, which the form shows as an empty string. If pouring has ended but no end time was stored, the form shows DateTime.MinValue. Nothing stops a user from submitting in those states, or from editing the end time to something earlier than the start. The service probably validates little itself, since this page is where the times are chosen.

I want the POST handler to reload the component with _componentService.GetAsync(Id), the same call GET uses, and check the posted end time against the stored start before calling EndAsync. Relying on the start time in the bound view model is not an option. It is only a formatted display string, and whether it even comes back on POST depends on the view. The stored DTO is the trustworthy source. The check goes into a small private static method next to the constructor so the handler stays short. Failures are raised as UserFriendlyException from Volo.Abp, which the ABP modal infrastructure shows to the user instead of a generic error. That needs one new using.

There are three rejections. The first is a component with no PouringTime, because ending a pour that never started makes no sense. The second is an end time equal to DateTime.MinValue. That is what an empty or unparsable field probably binds to, and it is exactly what GET pre-fills for an ended component that lacks a stored end time. The third is an end time before the start. That comparison has a subtle case. The comment says the bound end time is already cut to whole seconds, but the stored start probably keeps fractions. A start of 08:00:00.600 and an end entered as 08:00:00 would then be rejected although the user typed the same second the form displayed. So I truncate the start to whole seconds before comparing, and an end equal to the start is allowed.

For example, take a component started at 2024-03-01 08:00:00 and a posted end of 2024-03-01 07:30:00. Today EndAsync is called with 07:30:00 and the record ends before it began. With the check, the user sees "The end time 2024-03-01 07:30:00 is earlier than the start time 2024-03-01 08:00:00." and nothing is sent. A posted end of 2024-03-01 09:15:00 passes all three checks and reaches EndAsync exactly as it does now, followed by the same 204 NoContent. The comment in OnPostAsync has to mention the new check so it stays accurate.

Tests should cover four cases: a start of null, an end of MinValue, an end one second before the start, and an end within the same second as a start that carries milliseconds. The first three should throw before EndAsync is called. The last should go through. The POST now makes one extra GetAsync call per submission, which is acceptable for a modal.

@@ -9,6 +9,7 @@
 using Zalvotia.Ics.Production.Components.Dtos;
 using Zalvotia.Ics.Production.Web.Pages.Production.Pourings.ViewModels;
 using Microsoft.AspNetCore.Mvc;
+using Volo.Abp;
 using Volo.Abp.Application.Services;
 
 namespace Zalvotia.Ics.Production.Web.Pages.Production.Pourings.Submit;
@@ -32,6 +33,29 @@
     {
         _componentService = componentService;
         _pouringService = pouringService;
+    }
+
+    private static void ValidateEndTime(ProductionComponentDto component, DateTime endTime)
+    {
+        if (!component.PouringTime.HasValue)
+        {
+            throw new UserFriendlyException("Pouring has not started for this component, so it cannot be ended.");
+        }
+
+        if (endTime == DateTime.MinValue)
+        {
+            throw new UserFriendlyException("An end time is required.");
+        }
+
+        // The end time is whole seconds, so the start is compared at the same precision.
+        var start = component.PouringTime.Value;
+        start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+
+        if (endTime < start)
+        {
+            throw new UserFriendlyException(
+                $"The end time {endTime:yyyy-MM-dd HH:mm:ss} is earlier than the start time {start:yyyy-MM-dd HH:mm:ss}.");
+        }
     }
     
     public async virtual Task OnGetAsync()
@@ -64,7 +88,11 @@
     public async virtual Task<IActionResult> OnPostAsync()
     {
         // The end user name is not part of the input. The bound end time arrives already cut to
-        // whole seconds by the view model's setter.
+        // whole seconds by the view model's setter. It is checked against the stored start time
+        // before anything is sent.
+        var component = await _componentService.GetAsync(Id);
+        ValidateEndTime(component, ViewModel.PouringEndTime);
+
         await _pouringService.EndAsync(new SubmitPouringInputDto
         {
             Id = Id,
